The document information dictionary may hold entries beyond the standard ones, such as a department or a case number, but today only a fixed set of properties can be read or written, so a document's own entries are out of reach. Make it possible to read, set and remove such a text entry by its name, under the same rules as the existing text properties: absent reads as null, and null or empty removes. Empty names and names with a standard meaning, including Trapped, must be refused with an argument exception. The existing properties must behave as they do now.

The class presents the information dictionary as typed properties, each tied to one key. Title, Author, Subject, Keywords, Creator and Producer are text, and CreationDate and ModificationDate are dates. The PDF format lets a producer put further entries in the same dictionary, and document management tools do so routinely. Nothing on this class accepts an entry name from outside, so such an entry is preserved at best and can't be consulted or changed through it.

The machinery is nearly all here. getText takes a key and looks it up with m_provider.GetString(m_dictionary[key]), and setText takes a key and removes the entry when the value is null or empty. Neither depends on which key it is given. Both are private, though, and the only keys that ever reach them are the ones fixed in the properties. The gap is one of access, not of storage.

Take an entry Department with the text Legal. Today a caller has no member to ask for it; the only route is to hold the dictionary object and repeat the lookup and the string wrapping by hand. With the new members, SetCustomText("Department", "Legal") goes through setText, and GetCustomText("Department") then gives "Legal". SetCustomText("Department", "") takes the removal branch, after which the read gives null, just as setting an empty title does.

Making getText and setText public as they stand would be the shortest way, but it would open every key to free text. ModDate shows why that is bad: setDate stores the result of StringUtils.EncodeTimeForInfo, a date in a particular encoded form. A caller who writes "yesterday" under ModDate or CreationDate would leave an entry that is no longer a date. So the named access needs a check in front of it, and the private pair stays private.

The check compares the name with a list of nine standard names: the eight keys behind the properties, and Trapped. Trapped has no property here, but the specification gives it a name object as its value, one of True, False or Unknown, and not a text string. Writing text there would yield an entry that other readers may reject. Refusing it is more honest than accepting a value of the wrong type, and a proper property for it can come separately.

Producer is a further reason for refusing. The public PdfInfo offers it for reading only, and the document code sets it itself, together with the modification date. If a custom write could reach Producer, that restriction would be sidestepped as soon as somebody forwards the new members to the public class. With the check in the internal class, any later wrapper inherits the rule without having to remember it.

I refuse standard names on reading as well as on writing. Reading Title by name would be harmless, but reading CreationDate by name would hand back the raw encoded string, while the property gives a DateTime. Two answers for one entry invite confusion, and an accessor that takes a name for reading but rejects it for writing is harder to explain. One rule for both directions, enforced by one helper, is simpler.

Names in a PDF dictionary are case-sensitive, so the comparison has to be exact. Array.IndexOf on a string array uses ordinary string equality, which is ordinal, and needs no extra import. For nine names a linear search is perfectly adequate. As a result "Title" is refused while "title" is accepted as a separate custom entry. That is correct for the format, even if it may surprise someone, so the parameter documentation says that case matters.

ModificationDate deserves a word, because the property is stored under ModDate. The name ModDate is refused, but ModificationDate is not a standard key and passes as a custom one. Blocking it would make a legitimate, if unwise, entry in an existing file unreadable through this route. I keep the list to dictionary keys and state in its comment that it holds keys and not property names.

A null or empty name is an error of the caller and gets an ArgumentException that names the parameter, before the dictionary is touched. A leading slash is not stripped: the keys here are written without one, and the documentation says so. How spaces or unusual characters in a name are escaped is probably a matter for the dictionary's writer, and that still has to be checked with a save and reload. The same goes for a custom entry that holds a number: what GetString does with a value that is not a string is decided by the provider.

Nothing changes for present callers. The properties keep their own literals and don't pass through the new check, so setting ModificationDate or Producer while a document is saved works as it does now. The comment in setText speaks only of the getter, so I widen it to cover the read by name, and the descriptions of the class mention the new access. Exposing it on PdfInfo is a separate step, since that class needs members of its own.

A test should set a custom entry, read it back, overwrite it and read the new text, then set null and an empty string in turn and see null each time. It should confirm that an unknown name reads as null. Each of the nine standard names, plus null and the empty string, should throw ArgumentException on both reading and writing, and a refused write to Title should leave the title as it was. Finally, "title" in lower case should store its own text without affecting Title.

@@ -4,7 +4,8 @@
  * and setDate, which convert between DateTime and the encoded date string using StringUtils. Every
  * read and write goes straight to the wrapped dictionary, so the class caches no values of its
  * own. The public PdfInfo counterpart is built from this instance by a factory delegate handed to
- * PublicMapper.
+ * PublicMapper. Text entries outside the standard set are reached by name through GetCustomText
+ * and SetCustomText, which refuse the standard names.
  */
 using System;
 
@@ -15,10 +16,26 @@
 {
     /// <summary>
     /// The document information dictionary (the trailer's Info). Text entries read as null when
-    /// absent; setting null or an empty string removes the entry.
+    /// absent; setting null or an empty string removes the entry. Entries that have no property
+    /// here can be read and written by name as custom text.
     /// </summary>
     internal partial class InfoImpl
     {
+        // Dictionary keys (not property names) that have a standard meaning and so can't be used
+        // for custom text. "Trapped" has no property here; its value is a name object, not text.
+        private static readonly string[] s_standardNames = new string[]
+        {
+            "Title",
+            "Author",
+            "Subject",
+            "Keywords",
+            "Creator",
+            "Producer",
+            "CreationDate",
+            "ModDate",
+            "Trapped"
+        };
+
         private readonly ICore m_provider;
         private readonly PdfDictionaryImpl m_dictionary;
         private readonly PublicMapper<PdfInfo> m_publicMapper;
@@ -100,6 +117,32 @@
             set { setDate("ModDate", value); }
         }
 
+        /// <summary>
+        /// Gets the text of an entry outside the standard set, or null when there is no such entry.
+        /// </summary>
+        /// <param name="name">The name of the entry, case-sensitive and without a leading
+        /// slash.</param>
+        /// <exception cref="ArgumentException">The name is null, empty or standard.</exception>
+        public string GetCustomText(string name)
+        {
+            checkCustomName(name);
+            return getText(name);
+        }
+
+        /// <summary>
+        /// Sets the text of an entry outside the standard set. Null or an empty string removes the
+        /// entry.
+        /// </summary>
+        /// <param name="name">The name of the entry, case-sensitive and without a leading
+        /// slash.</param>
+        /// <param name="value">The text to store.</param>
+        /// <exception cref="ArgumentException">The name is null, empty or standard.</exception>
+        public void SetCustomText(string name, string value)
+        {
+            checkCustomName(name);
+            setText(name, value);
+        }
+
         private string getText(string key)
         {
             PdfStringImpl value = m_provider.GetString(m_dictionary[key]);
@@ -113,8 +156,8 @@
 
         private void setText(string key, string value)
         {
-            // An empty string is never stored, so after setting "" the getter returns null rather
-            // than an empty string.
+            // An empty string is never stored, so after setting "" the property getter, or
+            // GetCustomText for a custom entry, returns null rather than an empty string.
             if (string.IsNullOrEmpty(value))
                 m_dictionary.RemoveItem(key);
             else
@@ -156,5 +199,19 @@
                 m_dictionary.Add(key, new PdfStringImpl(StringUtils.EncodeTimeForInfo(local)));
             }
         }
+
+        private static void checkCustomName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("The name of a custom entry can't be null or empty.", "name");
+
+            // Names in a dictionary are case-sensitive, so the comparison is exact: "title" is a
+            // custom entry while "Title" is not.
+            if (Array.IndexOf(s_standardNames, name) >= 0)
+            {
+                // Free text under a standard name could, for example, replace an encoded date.
+                throw new ArgumentException("The name '" + name + "' is reserved for a standard entry.", "name");
+            }
+        }
     }
 }
